An event log search hands every non-audit entry of a server result over to the results sink in a single list, however many entries it holds. Nothing of a large result reaches the sink until all of it has been converted, and the sink then gets everything at once. Cancelling the search does not interrupt this work either. Large results should arrive in several lists of limited size, in the same order and with the same entries. Once a search is cancelled, the rest of a result should no longer be converted or delivered. Small and empty results should arrive as they do today.

The callback given to `RemoteResults<LogSeachResultDto>` takes one result, drops the audit entries, converts the others, gathers them with `ToList()` and calls `results.Post` once. The size of the posted list is therefore whatever the result happens to contain. There is no upper limit, and the first entry becomes available only when the last one has been converted.

That matters because the sink is probably feeding a list on screen, and one very long list is likely to be handled there in one go. I have not confirmed how the sink treats a posted list, so I don't rely on that as fact. What the code does show is enough: conversion and delivery are all or nothing per result, and `ct` goes to `SearchLogsAsync` and `WhenPostedAsync` but is never looked at inside the callback. A search the user has abandoned still converts a whole result that has already arrived.

I want to limit the size on this side, at the point of posting. Asking for smaller results would mean touching `SearchLogsAsync` or slicing the interval between `StartDateTime` and `EndDateTime`. Slicing raises the question of whether the bounds are inclusive, and a wrong guess would lose or repeat entries at the seams. Splitting an already received result has no such question: every entry is visited once, in the order it came.

The sink's contract appears to allow several posts already. The callback runs per result, the existing comment speaks of result batches in the plural, and `WhenPostedAsync` waits for the posted results collectively. More calls to `Post` with shorter lists therefore fit the present pattern and need no new member on the sink. The final wait stays where it is, after `SearchLogsAsync`, provided that the callbacks are finished by then, which the present code depends on just as much.

The LINQ chain doesn't lend itself well to this. It passes each converted entry from `Where` to `Select` through a captured `model` variable, which works only because the evaluation is lazy and goes element by element. Putting a chunking step on top would make that trick more fragile. A plain `foreach` in its own method, `PostSearchResult`, gives each entry its own `model`, makes the size check obvious and offers a natural spot for looking at the token. The audit filter and `TryCreateLogModel` are applied in the same sequence as before.

I settle on 200 entries as the limit, held in a private constant `MaxEntriesPerPost`. It is a judgement, not a measured figure: small enough to keep each hand-over modest, large enough that ordinary results still go out in one list. Take a result with 450 convertible entries and 10 audit entries. Today the sink receives one list of 450. With the limit it receives lists of 200, 200 and 50, and joined together they equal the old list. A result with 30 convertible entries gives one list of 30 either way.

The boundaries need care. With exactly 200 convertible entries the full list is posted inside the loop and nothing remains, so no trailing empty list may follow. With three audit entries and nothing else, the present code posts one empty list, and a sink might count on hearing about every result, so I keep that. The `anyPosted` flag tells these two cases apart: the remainder is posted when it has entries or when nothing has been posted yet. A fresh list is created after each post, because the sink may still hold the previous one and clearing it would empty data already delivered.

For cancellation I check `ct.IsCancellationRequested` before converting each non-audit entry and simply return. Throwing from the callback would push an exception into the remote result handling, whose reaction I don't know. The awaits that take `ct` are the better place for cancellation to surface. The consequence is that a partly gathered list is dropped when the token is set, and lists posted earlier remain posted. That is a deliberate difference from today, where the whole result would still go out.

One more difference follows from delivering early. If a conversion throws partway through a result, nothing of that result is posted today, whereas full lists from before the failure will now already be with the sink. I accept that, since the exception itself still propagates and the entries delivered are valid. All working state is local to the method, so overlapping callbacks cannot mix their lists, though lists from different results may interleave.

Tests should use a fake sink that records each list. They should pin 450 entries giving 200, 200 and 50 in the original order, exactly 200 giving a single list, and an audit-only result giving one empty list. Another should cancel the token when the first list is posted and check that no second one follows. The description at the head of the file also has to mention the limited portions and the stop on cancellation.

@@ -1,14 +1,17 @@
 /*
  * Supplies non-audit log entries to the shared log base service, both from date-range searches
  * across all known servers and from live log events. A search keeps only entries that are not
- * audit-type, converts them and posts each batch to the results sink. Live events are subscribed
- * between Start and Stop only when the NewClientStructure development feature is on. Each
+ * audit-type, converts them and posts each batch to the results sink in portions of limited size,
+ * stopping when the search is cancelled. Live events are subscribed between Start and Stop only
+ * when the NewClientStructure development feature is on. Each
  * qualifying live entry is added as a live log.
  */
 namespace Client.Logs.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -31,6 +34,11 @@
     [SingleInstance]
     internal class EventLogService : LogBaseService<LogModel>, IEventLogService
     {
+        /// <summary>
+        /// The largest number of entries that a search hands to the results sink in one post.
+        /// </summary>
+        private const int MaxEntriesPerPost = 200;
+
         private readonly IServerInformationService serverInformationService;
         private readonly IEventMessenger eventMessenger;
         private readonly IDevelopmentFeatures developmentFeatures;
@@ -66,23 +74,11 @@
 
         protected override async Task SearchFunctionAsync(
             DateTimeInterval searchInterval,
-            IResults<System.Collections.Generic.List<LogModel>> results,
-            System.Threading.CancellationToken ct)
+            IResults<List<LogModel>> results,
+            CancellationToken ct)
         {
             var remoteResults = new RemoteResults<LogSeachResultDto>(
-                    resultDto =>
-                        {
-                            LogModel model = null;
-                            // Uses the same hand-off through the captured model variable as the
-                            // audit search. It depends on lazy LINQ passing each element through
-                            // Where and then Select in turn.
-                            var logEntries = resultDto.Results
-                                                      .Where(l => !l.IsAuditLogType)
-                                                      .Where(l => this.TryCreateLogModel(l, out model))
-                                                      .Select(l => model)
-                                                      .ToList();
-                            results.Post(logEntries);
-                        });
+                    resultDto => this.PostSearchResult(resultDto, results, ct));
 
             // Searches all known servers over the interval; result batches arrive through the
             // remoteResults callback.
@@ -95,6 +91,46 @@
 
             // The search completes only after the posted results are handled.
             await results.WhenPostedAsync(ct);
+        }
+
+        /// <summary>
+        /// Converts the non-audit entries of one search result and posts them in their original
+        /// order, at most MaxEntriesPerPost at a time. Stops without posting more once cancelled.
+        /// </summary>
+        private void PostSearchResult(LogSeachResultDto resultDto, IResults<List<LogModel>> results, CancellationToken ct)
+        {
+            var portion = new List<LogModel>();
+            var anyPosted = false;
+
+            foreach (var logEntry in resultDto.Results.Where(l => !l.IsAuditLogType))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                LogModel model;
+                if (!this.TryCreateLogModel(logEntry, out model))
+                {
+                    continue;
+                }
+
+                portion.Add(model);
+                if (portion.Count == MaxEntriesPerPost)
+                {
+                    results.Post(portion);
+                    anyPosted = true;
+
+                    // The sink may still hold the posted list, so it is not reused.
+                    portion = new List<LogModel>();
+                }
+            }
+
+            // A result without any usable entry still posts one empty list.
+            if (portion.Count > 0 || !anyPosted)
+            {
+                results.Post(portion);
+            }
         }
 
         /// <summary>
